Each entry's morph and the pause before the next entry are timed from a duration typed in by hand, with no link to the audio clip itself. If the number is too small, the face goes still while the clip is playing and the next entry can cut it off. If it is too big, the morph outlives the sound. Please add a per-component option, off by default, that times each entry by the length of its clip. Entries without a clip should keep their typed duration, and existing setups should behave exactly as they do now.

Two separate pieces of timing rest on the typed duration. The sequence waits timeBetween plus the entry's duration before moving on, and PlaySound splits the same duration into a rising half and a falling half for the blend-shape weight. Neither looks at the clip that the entry carries, so the number has to be kept equal to the clip's length by whoever fills in the array. Swapping a clip for a longer take silently breaks the pairing.

The consequence is more than cosmetic, because all entries share one AudioSource and setting a new clip replaces whatever was playing. Take a clip of 3.5 seconds with a typed duration of 2, timeBetween at 1 and no delay on the next entry. The sequence waits 3 seconds and then starts the next entry, so the last half second of the clip is lost. The morph nominally peaks at 1 second and is back down at 2, leaving 1 second of sound over a still face.

The clip already knows its own length, so the number can come from there. I want this as an opt-in bool, matchClipLength, defaulting to false. Making it the only behaviour would be wrong: somebody may have deliberately typed a short duration to get a quick twitch at the start of a long sound, or a short gap so that entries overlap. Scenes with such values must play as they do today. The test code that adds this component from script also keeps getting the typed timing unless it sets the field.

The choice has to be made in one place. If the wait used the clip's length and the morph loops kept the typed value, the component would merely be out of step in a new way. So a small GetDuration(int index) returns the clip's length or the typed duration, and the wait, both loop bounds and both weight calculations go through it. Overwriting the duration fields at startup would be shorter, but it would destroy the typed values at run time and ignore the option being toggled later.

With the option on, the same 3.5 second clip gives a wait of 4.5 seconds, so it finishes and timeBetween becomes a true gap. The rise now covers 1.75 seconds: at i = 0.5 the weight is 100 × (0.5 / 3.5) × 2, about 28.6, where the typed duration of 2 gives 50. In the falling half, i = 0.875 gives 50, the midpoint of the descent. With the option off, GetDuration hands back the typed 2 and every one of these expressions yields what it yields now.

An entry with no clip is the main edge case. A silent morph is a reasonable thing to configure, and it has no length to read, so it falls back to its typed duration even when the option is on; with a duration of 2 and timeBetween of 1 it still waits 3 seconds. The existing 0.1 fallback in the divisor stays, applied to whichever value is in use. I also read the duration inside the loops rather than once up front, because the present loops read the field on every pass and a value tuned in the Inspector mid-morph takes effect immediately.

Two limits are worth knowing. The length is the clip's own, so an AudioSource with a pitch other than 1 will finish earlier or later than the morph. The loops also step by waiting Time.deltaTime, which probably makes a morph run slightly longer than its nominal time; that is true today and I leave it alone. The comments that describe the timing need to mention the option, since the typed duration is no longer always the one that counts.

A test should pin three cases: option off with a clip whose length differs from the duration, option on with the same entry, and option on with no clip. AudioClip.Create can build a clip of known length, and checking when the second entry starts is enough to tell the typed timing from the clip timing.

@@ -4,7 +4,8 @@
  * array, waiting each entry's delay before starting `PlaySound` for it. `PlaySound` runs as its
  * own coroutine and drives the `SkinnedMeshRenderer` cached in `Start`. `isPlaying` keeps runs
  * started from `Start` or a mouse click from overlapping. With `looping` set, each finished run
- * starts the next.
+ * starts the next. An entry lasts for its typed `duration`, or for its clip's own length with
+ * `matchClipLength` set.
  */
 using ZaldeLix.Utility;
 using System.Collections;
@@ -17,6 +18,9 @@
     public Sounds[] sounds;
     public bool mouseDebug = false;
     public float timeBetween = 1f;
+    // Times each entry by the length of its clip instead of its typed duration. Entries without a
+    // clip keep the typed duration.
+    public bool matchClipLength = false;
 
     private bool isPlaying = false;
     private SkinnedMeshRenderer skinRenderer;
@@ -54,7 +58,9 @@
             StartCoroutine("PlaySound", i);
             // The next entry waits out this one's duration plus `timeBetween`. For example, a
             // duration of 2 and `timeBetween` of 1 waits 3 seconds, then the next entry's delay.
-            yield return new WaitForSeconds(timeBetween + sounds[i].duration);
+            // With `matchClipLength` set, the clip's length takes the place of the duration, so
+            // the next entry does not cut the clip off.
+            yield return new WaitForSeconds(timeBetween + GetDuration(i));
         }
 
         isPlaying = false;
@@ -66,6 +72,19 @@
         {
             StartCoroutine("PlayMusic");
         }
+    }
+
+    // Returns how many seconds an entry lasts. Both the wait between entries and the morph use
+    // this, so they always agree. An entry without a clip has no length to match and falls back
+    // to its typed duration, which lets a morph run in silence.
+    float GetDuration(int index)
+    {
+        if (matchClipLength && sounds[index].audio != null)
+        {
+            return sounds[index].audio.length;
+        }
+
+        return sounds[index].duration;
     }
 
     IEnumerator PlaySound(int index)
@@ -82,16 +101,19 @@
 
         // The first half of the duration ramps the weight from 0 toward 100 as 100 × (i /
         // duration) × 2. With duration 2, i = 0.5 gives 50 and i = 1 would reach 100.
-        for (float i = 0f; i < sounds[index].duration / 2f; i += Time.deltaTime)
+        // The duration is read on every pass, so changes made in the Inspector show at once.
+        for (float i = 0f; i < GetDuration(index) / 2f; i += Time.deltaTime)
         {
-            skinRenderer.SetBlendShapeWeight(sounds[index].blendIndex, 100 * (i / (sounds[index].duration > 0f ? sounds[index].duration : 0.1f)) * 2);
+            float duration = GetDuration(index);
+            skinRenderer.SetBlendShapeWeight(sounds[index].blendIndex, 100 * (i / (duration > 0f ? duration : 0.1f)) * 2);
             yield return new WaitForSeconds(Time.deltaTime);
         }
 
         // The second half lerps the weight from 100 back toward 0 with the same time scale.
-        for (float i = 0f; i < sounds[index].duration / 2f; i += Time.deltaTime)
+        for (float i = 0f; i < GetDuration(index) / 2f; i += Time.deltaTime)
         {
-            skinRenderer.SetBlendShapeWeight(sounds[index].blendIndex, Mathf.Lerp(100, 0, i / (sounds[index].duration > 0f ? sounds[index].duration : 0.1f) * 2));
+            float duration = GetDuration(index);
+            skinRenderer.SetBlendShapeWeight(sounds[index].blendIndex, Mathf.Lerp(100, 0, i / (duration > 0f ? duration : 0.1f) * 2));
             yield return new WaitForSeconds(Time.deltaTime);
         }
 
